The man's outfits in mission 10 (helmet, oil drum and pan) are handled by three near-copies of the same swap logic, plus a fourth copy for the bare man. The copies have already drifted apart. Taking the pan off to wear something else returns the pan to the bag before the selected item is consumed, while the helmet and the oil drum do it the other way round. All worn outfits should follow one set of rules: swap in another outfit, use the box, or take the outfit off. Then a fix or a new outfit only has to be made once.

The bare man has one button handler, and each outfit has its own: Btn_ManHelmet, Btn_ManOilDrum and Btn_ManPan. Btn_Man checks the selected bag item against the helmet, the oil drum, the pan and the box in that order. A matching outfit is consumed with Bag.UseItem(true), ManStand is hidden and the matching Cat is shown. Wearing the pan also records "SetM10Pan" through GameDataManager.SetOperation. The box fails with "WalkFail". Anything else replays the Chat and ChatNeed hint fades.

The three worn-outfit handlers share one shape. Each checks the two other outfit items first. On a match it consumes the selected item, returns the worn item to the bag with Bag.GetItem(GameDataManager.GetItemInfo(...), false), hides the worn Cat and shows the new one. When the new outfit is the pan it also records "SetM10Pan". After that each checks the box. The helmet fails with "HelmetBreak", the oil drum fails with "OilDrumBreak" and the pan calls Succ(). Any other tap takes the outfit off: the worn item goes back to the bag, its Cat is hidden and ManStand is shown again.

Written out three times, this shape has already diverged. Btn_ManPan calls Bag.GetItem for the pan before Bag.UseItem(true) in both swap branches. Btn_ManHelmet and Btn_ManOilDrum consume the selected item first and then return the worn one. If GetItem changes what the bag considers selected, for example by adding a slot or moving the selection, the pan swap can consume the wrong thing. I don't know exactly how the bag reacts, but the safe order is clearly to consume the selected item while it is still the selection. So the drift is a real hazard, not only a matter of style. The "SetM10Pan" call also appears three times, once for each way the pan can go on, and a future outfit would need a fourth copy.

I want one rule set that every worn outfit goes through, with only two things differing per outfit: which item is worn, and what the box does. The three public Btn_ManHelmet, Btn_ManOilDrum and Btn_ManPan methods must keep their names and signatures. The scene buttons are probably wired to them by name, and the mission tests call Btn_Man and Btn_ManPan directly. Each of them becomes a one-line call into a shared private handler. It passes the worn item name and the box outcome: a fail with the existing operation name for the helmet and the oil drum, and Succ for the pan.

The box outcome differs in kind: two outcomes are DoFail calls with different names and one is Succ. I considered passing a string operation name and treating a missing name as success. That makes the meaning of null carry the success path, which is easy to misread. An Action is plainer. The helmet passes a lambda calling DoFail("HelmetBreak"), the oil drum passes DoFail("OilDrumBreak"), and the pan passes the Succ method group. This needs `using System;` for Action. The file uses nothing from UnityEngine whose name System would shadow, so the import causes no ambiguity.

The outfit items become one static readonly array, "M10Helmet", "M10OilDrum" and "M10Pan", in the order the existing branches check them. I also need a small mapping from an item name to its Cat. A switch over the three names does this, with the pan as the final case. A second helper shows the new outfit's Cat and records "SetM10Pan" when the item is the pan. That one rule covers putting the pan on from any state, which is what the current code does in three places.

Check order has to stay as it is. Btn_ManHelmet checks the oil drum, then the pan, then the box. Btn_ManOilDrum checks the helmet, then the pan. Btn_ManPan checks the helmet, then the oil drum. The shared handler walks the outfit array in order and skips the worn item, which produces exactly these sequences. Only then does it check the box, and it falls back to taking the outfit off. The bag presumably has one selection at a time, so order should rarely matter, but keeping it costs nothing.

Skipping the worn item is important for one edge case. Today, tapping the helmeted man with the helmet selected matches neither the oil drum, the pan nor the box, so it falls into the else branch. The helmet comes off and goes back to the bag, and the selection stays. Because the loop skips the worn item, the new handler also reaches the take-off path in that case. The same holds for the hammer or any item that is not an outfit or the box.

In the swap branch the new order is fixed: Bag.UseItem(true), then Bag.GetItem for the worn item, then hide the worn Cat, then show the new one. This matches the helmet and oil drum handlers exactly. For the pan it is the one visible change, and the task names it. In the take-off branch the pan currently shows ManStand before hiding ManPan. The shared version hides the worn Cat first and then shows ManStand, as the other two do. Both SetActive calls happen in the same frame, so nothing changes on screen.

Btn_Man gets the same treatment for its first three branches. A loop over the outfit array consumes the matching item, hides ManStand and calls the shared wear helper, which records "SetM10Pan" for the pan. Then it returns. The box check and the hint replay stay as they are, except that the box check is no longer an else-if, because the loop returns on a match. The Chat.DOComplete and ChatNeed.DOComplete calls at the top of Btn_Man stay where they are. The worn-outfit handlers never start hints, so they do not need them.

Here is a worked example. The man wears the pan and the helmet is selected, and ManPan is tapped. Today the bag first receives the pan back, then Bag.UseItem(true) consumes whatever is selected at that moment, then ManPan is hidden and ManHelmet is shown. Afterwards the selected item is consumed first, the pan is returned next, and the Cats switch the same way. A second example: the man wears the helmet and the pan is selected, and ManHelmet is tapped. Both today and afterwards, the pan is consumed, the helmet returns to the bag, ManHelmet is hidden, ManPan is shown and "SetM10Pan" is recorded.

The tests still hold. A test that hides ManPan, selects the pan and calls Btn_Man still sees ManPan.gameObject.activeSelf become true, because the loop finds the pan and the wear helper activates its Cat. Calling Btn_ManPan afterwards reaches the same box, swap or take-off outcomes as before. The existing fail names, result timings and Succ sequence in DoFail and Succ are untouched.

Tests should pin down each worn outfit's swap to each other outfit: which Cat ends up active, and that the worn item is returned to the bag. They should cover the box outcome per outfit, meaning HelmetBreak, OilDrumBreak or success. They should check that "SetM10Pan" is recorded whenever the pan goes on, from the bare man or from another outfit. They should confirm that tapping a worn outfit with the same item selected takes it off and shows ManStand. One further test should check that the pan swap consumes the selected item rather than the returned pan.

Nothing else in the file depends on the old branch bodies. The comment about swapping returning the worn item to the bag, and the comment about the bare tap taking the outfit off, move onto the shared handler, where they are still true. The comment marking the box on the pan as the only success path stays next to the pan's call.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -25,6 +26,8 @@
         public RectTransform RedPoint;
         private Vector3[] Path = new Vector3[5];
         bool IsHelmet;
+        // The outfits the man can wear, in the order a selected item is checked against them.
+        static readonly string[] Outfits = { "M10Helmet", "M10OilDrum", "M10Pan" };
         private void Start()
         {
             // The first and last points are the same, so the 3 s linear path closes and loops
@@ -74,29 +77,19 @@
             // their end state instead of stacking.
             Chat.DOComplete();
             ChatNeed.DOComplete();
-            // Each item used here swaps the standing man for that outfit and is consumed from the
-            // bag.
-            if(Bag.IsSelect("M10Helmet"))
-            {
-                Bag.UseItem(true);
-                ManStand.SetActive(false);
-                ManHelmet.SetActive(true);
-            }
-            else if(Bag.IsSelect("M10OilDrum"))
-            {
-                Bag.UseItem(true);
-                ManStand.SetActive(false);
-                ManOilDrum.SetActive(true);
-            }
-            else if (Bag.IsSelect("M10Pan"))
-            {
-                Bag.UseItem(true);
-                ManStand.SetActive(false);
-                ManPan.SetActive(true);
-
-                GameDataManager.SetOperation("SetM10Pan");
-            }
-            else if(Bag.IsSelect("M10Box"))
+            // Each outfit item used here swaps the standing man for that outfit and is consumed
+            // from the bag.
+            for (int i = 0; i < Outfits.Length; i++)
+            {
+                if (Bag.IsSelect(Outfits[i]))
+                {
+                    Bag.UseItem(true);
+                    ManStand.SetActive(false);
+                    WearOutfit(Outfits[i]);
+                    return;
+                }
+            }
+            if(Bag.IsSelect("M10Box"))
             {
                 Bag.UseItem(true);
                 // Using the box on the bare man fails.
@@ -111,93 +104,73 @@
 
         public void Btn_ManHelmet()
         {
-            if(Bag.IsSelect("M10OilDrum"))
-            {
-                Bag.UseItem(true);
-                // Swapping outfits returns the worn item to the bag, so it is not lost.
-                Bag.GetItem(GameDataManager.GetItemInfo("M10Helmet"), false);
-                ManHelmet.SetActive(false);
-                ManOilDrum.SetActive(true);
-            }
-            else if (Bag.IsSelect("M10Pan"))
-            {
-                Bag.UseItem(true);
-                Bag.GetItem(GameDataManager.GetItemInfo("M10Helmet"), false);
-                ManHelmet.SetActive(false);
-                ManPan.SetActive(true);
+            TapWornOutfit("M10Helmet", () => DoFail("HelmetBreak"));
+        }
+
+        public void Btn_ManOilDrum()
+        {
+            TapWornOutfit("M10OilDrum", () => DoFail("OilDrumBreak"));
+        }
+
+        public void Btn_ManPan()
+        {
+            // Using the box while the pan is on is the only success path.
+            TapWornOutfit("M10Pan", Succ);
+        }
+
+        // The Cat that shows the man wearing the given outfit item.
+        Cat OutfitCat(string itemName)
+        {
+            switch (itemName)
+            {
+                case "M10Helmet":
+                    return ManHelmet;
+                case "M10OilDrum":
+                    return ManOilDrum;
+                default:
+                    return ManPan;
+            }
+        }
+
+        // Shows the man in the given outfit. Putting the pan on is recorded as an operation,
+        // whatever he wore before.
+        void WearOutfit(string itemName)
+        {
+            OutfitCat(itemName).SetActive(true);
+            if (itemName == "M10Pan")
+            {
                 GameDataManager.SetOperation("SetM10Pan");
             }
-            else if(Bag.IsSelect("M10Box"))
-            {
-                Bag.UseItem(true);
-                DoFail("HelmetBreak");
+        }
+
+        // One rule set for every worn outfit. Another outfit item swaps in: the selected item is
+        // consumed first, then the worn one goes back to the bag, so it is not lost. The box runs
+        // the outfit's own outcome. A tap with nothing matching, the worn item included, takes
+        // the outfit off and returns it to the bag.
+        void TapWornOutfit(string wornItem, Action onBox)
+        {
+            Cat worn = OutfitCat(wornItem);
+            for (int i = 0; i < Outfits.Length; i++)
+            {
+                if (Outfits[i] != wornItem && Bag.IsSelect(Outfits[i]))
+                {
+                    Bag.UseItem(true);
+                    Bag.GetItem(GameDataManager.GetItemInfo(wornItem), false);
+                    worn.SetActive(false);
+                    WearOutfit(Outfits[i]);
+                    return;
+                }
+            }
+            if (Bag.IsSelect("M10Box"))
+            {
+                Bag.UseItem(true);
+                onBox();
             }
             else
             {
-                // A tap with nothing matching takes the helmet off and returns it to the bag.
-                Bag.GetItem(GameDataManager.GetItemInfo("M10Helmet"), false);
-                ManHelmet.SetActive(false);
+                Bag.GetItem(GameDataManager.GetItemInfo(wornItem), false);
+                worn.SetActive(false);
                 ManStand.SetActive(true);
-            }
-        }
-
-        public void Btn_ManOilDrum()
-        {
-            if (Bag.IsSelect("M10Helmet"))
-            {
-                Bag.UseItem(true);
-                Bag.GetItem(GameDataManager.GetItemInfo("M10OilDrum"), false);
-                ManOilDrum.SetActive(false);
-                ManHelmet.SetActive(true);
-            }
-            else if (Bag.IsSelect("M10Pan"))
-            {
-                Bag.UseItem(true);
-                Bag.GetItem(GameDataManager.GetItemInfo("M10OilDrum"), false);
-                ManOilDrum.SetActive(false);
-                ManPan.SetActive(true);
-                GameDataManager.SetOperation("SetM10Pan");
-            }
-            else if (Bag.IsSelect("M10Box"))
-            {
-                Bag.UseItem(true);
-                DoFail("OilDrumBreak");
-            }
-            else
-            {
-                Bag.GetItem(GameDataManager.GetItemInfo("M10OilDrum"), false);
-                ManOilDrum.SetActive(false);
-                ManStand.SetActive(true);
-            }
-        }
-
-        public void Btn_ManPan()
-        {
-            if (Bag.IsSelect("M10Helmet"))
-            {
-                Bag.GetItem(GameDataManager.GetItemInfo("M10Pan"), false);
-                Bag.UseItem(true);
-                ManPan.SetActive(false);
-                ManHelmet.SetActive(true);
-            }
-            else if (Bag.IsSelect("M10OilDrum"))
-            {
-                Bag.GetItem(GameDataManager.GetItemInfo("M10Pan"), false);
-                Bag.UseItem(true);
-                ManPan.SetActive(false);
-                ManOilDrum.SetActive(true);
-            }
-            else if (Bag.IsSelect("M10Box"))
-            {
-                Bag.UseItem(true);
-                // Using the box while the pan is on is the only success path.
-                Succ();
-            }
-            else
-            {
-                Bag.GetItem(GameDataManager.GetItemInfo("M10Pan"), false);
-                ManStand.SetActive(true);
-                ManPan.SetActive(false);
             }
         }
 
